Two methods in the iOS screenshot service are harder to follow than their work deserves. The screenshot callback releases the native buffer in two different spots, so anyone touching it has to check every exit for a leak or a double free. The Facebook sharing method wraps its only real work in a negated condition, with a redundant local and a trailing return that does nothing. Tidy both so that the buffer release is stated once and the login path reads straight through. Behaviour must stay as it is for native code, listeners and callers.

OnScreenshot owns the unmanaged buffer as soon as native code calls it, and it must give that buffer back whether or not the game is ready. Today this duty is written out twice. When State.Initialized is false, the method frees imgData and returns. Otherwise it allocates an array, copies the bytes, frees imgData and goes on to the listeners. Both routes are correct, but the rule that the buffer is always released exists only as two matching calls that have to be kept in step by hand.

ShareImageToFB has a different kind of clutter. Its whole body sits under a check that the user is not logged in, and it ends with a return that has nothing after it to skip. The local called data only renames imgData, which the lambda can capture directly because nothing reassigns it. Game.State.SocialManager is also spelled out twice, once for the check and once for the login call.

For the callback, I want the choice to be about whether to copy, with the release sitting after that choice on a single path. A conditional expression gives either the managed copy or null, then Marshal.FreeHGlobal runs once, then a null result ends the method. Allocation and copying go into a small static helper, so the conditional stays on one line and the helper's comment can say plainly that it does not free anything. Ownership therefore remains visible in OnScreenshot itself.

The obvious alternative is try/finally around the body. It would also leave one release call, but it changes what happens on failure: at present, if the allocation or Marshal.Copy throws, the exception leaves before the buffer is freed. It would also raise the question of whether the listeners run inside the block, with native memory held longer than now. Changing failure handling may be worth its own discussion, but it does not belong in a tidy-up, so I keep the order of check, copy, free and notify exactly as it stands.

Take an imageLen of 1024. With the game initialized, the present lines create a 1024-byte array, fill it, free the buffer once and proceed to the listeners; the new lines do the same, with the array coming from the helper. With the game not initialized, the present lines free the buffer and return without allocating. The new lines skip the helper, get null, free the buffer once and return, so no listener is reached in either version.

The case that needs care is a length of 0 with a valid pointer. Using null as the signal for "not initialized" is only safe because the helper never returns null: zero bytes produce an empty array, which is not null, so listeners are still notified with it as they are today. Testing the array's length instead would have silently dropped that call, which is why the condition is strictly a null comparison.

For sharing, I turn the condition round so that a logged-in user leaves at once, and the login request follows at the outer level. If IsFacebookLoggedIn is true, both versions do nothing further. If it is false, both call LoginService with SocialPlatformKind.FB, and a true result calls ShareImageToFB again with the same array, while a false result ends there. The manager is now read once per call rather than twice, which is probably a plain property read with no side effect. The repeated call reads it afresh, since the lambda does not capture it.

Nothing else has to follow. The signatures of OnScreenshot and ShareImageToFB stay put, the callback attribute remains on the method native code reaches, and ScreenshotManager still constructs the service with just a lifetime. Tests, if the static state can be arranged for them, should pin down that an uninitialized game notifies nobody, that a listener receives an array with the same bytes and length as the buffer, that a zero length still notifies, and that sharing asks for a login only when the user is not logged in.

@@ -34,18 +34,15 @@
         [AOT.MonoPInvokeCallback(typeof(ScreenshotAction))]
         static void OnScreenshot(IntPtr imgData, int imageLen)
         {
-            // When returning early, the native buffer is still freed.
-            if (!State.Initialized)
+            // The bytes are copied before the buffer is freed, so listeners never touch native
+            // memory. Until the game is initialized nothing is copied, but the buffer is still freed.
+            byte[] mangedData = State.Initialized ? CopyToManaged(imgData, imageLen) : null;
+            Marshal.FreeHGlobal(imgData);
+
+            if (mangedData == null)
             {
-                Marshal.FreeHGlobal(imgData);
                 return;
             }
-            
-            // The bytes are copied before the buffer is freed, so listeners never touch native
-            // memory. For example, an imageLen of 1024 gives a 1024-byte array.
-            byte[] mangedData = new byte[imageLen];
-            Marshal.Copy(imgData, mangedData, 0, imageLen);
-            Marshal.FreeHGlobal(imgData);
 
             _onScreenshotListeners.ForEach(listener =>
             {
@@ -58,6 +55,18 @@
 
         #endregion
         
+
+        /// <summary>
+        /// Copies a native buffer into a managed array. The buffer itself is not freed here.
+        /// For example, an imageLen of 1024 gives a 1024-byte array.
+        /// </summary>
+        static byte[] CopyToManaged(IntPtr imgData, int imageLen)
+        {
+            byte[] mangedData = new byte[imageLen];
+            Marshal.Copy(imgData, mangedData, 0, imageLen);
+            return mangedData;
+        }
+
 
         #region fields
 
@@ -78,18 +87,19 @@
 
         public void ShareImageToFB(byte[] imgData)
         {
-            if (!Game.State.SocialManager.IsFacebookLoggedIn)
+            var socialManager = Game.State.SocialManager;
+            if (socialManager.IsFacebookLoggedIn)
             {
-                var data = imgData;
-                Game.State.SocialManager.LoginService(SocialPlatformKind.FB).Then(res =>
-                {
-                    if (res)
-                    {
-                        ShareImageToFB(data);
-                    }
-                });
                 return;
             }
+
+            socialManager.LoginService(SocialPlatformKind.FB).Then(res =>
+            {
+                if (res)
+                {
+                    ShareImageToFB(imgData);
+                }
+            });
         }
 
 		[RuntimeInitializeOnLoadMethod]
